WaitTap decides whether the composition cutscene should white out by spelling out, for each stage, every later stage that might still have something to show. Ten conditions repeat the same checks, five of them identical for the slots, so adding or reordering a stage means correcting each one, and a missed one whites out early or stalls. The result captions in Play are repeated by hand in the same way. The playing order and what each stage depends on should be stated once, with every existing stage name, tap wait, whiteout and caption behaving exactly as today.

WaitTap receives a stage name and settles two things: whether anything later in the cutscene still has content, in which case isWhiteout is left alone, and whether the animator should now wait for a tap. The present switch answers the first question by listing, per case, every condition that comes afterwards. Start checks six things, Awakening five, each slot four, Ability three, UltimateSkill two, AbilitySkill one, and GodSkill none, so it always whites out.

The order of the stages therefore exists only as a shrinking tail of conditions. isGodSkill appears in all ten of them. If a stage were added between AbilitySkill and GodSkill, every case from Start to AbilitySkill would need another term, and forgetting one would not fail loudly: the cutscene would white out before that stage whenever it was the only thing left. That is the weakness I want to remove, since the rule itself is simple: look for the next stage with content, and white out when there is none.

I want the order to be data. A private Stage holds a name, a test for whether the current composition gives it content, and a mark for the slot stages. A static array lists them in playing order, so a stage's position says what comes after it and its row says what it depends on. WaitTap then finds the named row, takes the first later row whose test passes, and decides from that one result.

A smaller step would be a chain of helper properties, one meaning anything after Ability, another anything after the slots, each built on the next. It would shorten the conditions, but the order would still be hidden in how they call each other, and the switch would still need a case per stage. I also considered an enum, but WaitTap takes a string, so I would need to convert names and would still have to keep the conditions somewhere else. The table keeps name, order and condition together.

The slots need the most care. Today Slot1 to Slot4 return without a tap wait while maxSlot is above their own number, and Slot5 has no such return. In the table slot n has content when maxSlot is at least n. From Slot n, the next row with content is another slot exactly when maxSlot is above n and n is below five. Returning when both the current and the next row are slots therefore reproduces the early return, and Slot5 can never take it because the row after it is Ability.

There is one change of variable to justify. Start and Awakening currently test minSlot == 0, whereas the table only looks at maxSlot. Play writes the two together: either the first and last entry of open_skill_slot plus one, or zero for both. As long as the entries are non-negative indices, which they almost certainly are since one is added to make them 1-based, one is zero exactly when the other is. I want a comment beside the zero assignments, because the table now depends on that pairing.

Take a composition that opens slots 1 to 3 and changes nothing else, so minSlot is 1 and maxSlot is 3. Today Slot1 sees 3 > 1 and returns, Slot2 sees 3 > 2 and returns, and Slot3 passes its check, finds the four later conditions empty, sets isWhiteout and then isWaitTap. With the table, Slot1 finds Slot2 next and returns, Slot2 finds Slot3 and returns, and Slot3 finds nothing, so it sets the same two flags in the same order.

Start is special in another way: it may flag the whiteout but never sets isWaitTap. I keep that as an explicit return after the whiteout decision, not as another column in the table, because only one stage behaves like this. Its own content test is never consulted, since the search always begins at the row after the current one.

Names outside the list need to keep working too. WaitTap has an empty default argument, and today that falls into the default case, which sets only isWaitTap. With the table the lookup gives -1 for an empty or unknown name, the whole stage decision is skipped, and the tap wait is still set. The comparison stays exact and case-sensitive, as the switch is, so whatever passes these names, probably animation events, needs no change.

The captions in Play belong to the same concern, because they produce the count that the AbilitySkill stage is judged by. Four blocks each set a sprite name on the entry at abilitySkillNum, call MakePixelPerfect and increment the count. Only the sprite name differs. I want one private helper that fills the next caption, leaving four short conditions whose order is readable at a glance and where the count cannot drift from the sprites filled.

As an example, suppose the abilities contain a type 1 entry and the skills contain a type 2 entry. Today entry 0 gets title_abi_shinka, entry 1 gets title_skill_keisyou, and abilitySkillNum ends at 2. Through the helper the same two calls happen in the same order with the same names, so the result is identical. With no such entries the count stays at 0, and the AbilitySkill row in the table has no content, matching the old abilitySkillNum == 0 test.

The four evolution and inheritance flags are private fields today, yet Play resets them before working them out, and they only choose captions there. I make them locals of Play. That leaves the animator parameters as the only state the stage decision reads, which makes the table easier to trust: every test in it goes through a property backed by the animator, read at the moment WaitTap is called, just as the switch does.

The cost is negligible. Each WaitTap call walks at most eleven rows and reads a handful of animator parameters, and it runs once per stage, not per frame. System.Linq already serves First and Last in Play, so Skip and FirstOrDefault bring in nothing new, and the array lookup and the delegate type can be written with their System prefix. The tests in the table are static and receive the component as an argument, so nothing is captured per instance.

A test should pin the outcome per stage, not the table. For a range of animator values it should call WaitTap with each of the eleven names and compare isWhiteout and isWaitTap with what the present conditions give. The cases I would insist on are Start with nothing changed, which whites out without a wait; Slot4 with maxSlot 5, which touches neither flag; Slot5 with only isGodSkill set, which waits without whiting out; and an empty name, which only waits. For the captions, all four flags at once should fill four entries in the present order.

@@ -27,10 +27,35 @@
   public UITexture cutin;
   public OnFinished onFinished;
 
-  private bool isAbilityEvo = false;
-  private bool isAbilityInherit = false;
-  private bool isSkillEvo = false;
-  private bool isSkillInherit = false;
+  // One step of the cutscene: its name as passed to WaitTap, and whether the current composition
+  // gives it anything to show.
+  private class Stage {
+    public readonly string name;
+    public readonly System.Func<CompositionDirection, bool> hasContent;
+    public readonly bool isSlot;
+
+    public Stage(string name, System.Func<CompositionDirection, bool> hasContent, bool isSlot = false) {
+      this.name = name;
+      this.hasContent = hasContent;
+      this.isSlot = isSlot;
+    }
+  }
+
+  // All stages in playing order. WaitTap looks only at the rows after the current one, so the
+  // condition of Start is never asked for.
+  private static readonly Stage[] stages = {
+    new Stage("Start", d => true),
+    new Stage("Awakening", d => d.isAwakening),
+    new Stage("Slot1", d => d.maxSlot >= 1, true),
+    new Stage("Slot2", d => d.maxSlot >= 2, true),
+    new Stage("Slot3", d => d.maxSlot >= 3, true),
+    new Stage("Slot4", d => d.maxSlot >= 4, true),
+    new Stage("Slot5", d => d.maxSlot >= 5, true),
+    new Stage("Ability", d => d.isAbility),
+    new Stage("UltimateSkill", d => d.isUSkill),
+    new Stage("AbilitySkill", d => d.abilitySkillNum != 0),
+    new Stage("GodSkill", d => d.isGodSkill),
+  };
 
   bool isAwakening {get{return animator.GetBool("isAwakening");}set{animator.SetBool("isAwakening", value);}}
   int minSlot {get{return animator.GetInteger("minSlot");}set{animator.SetInteger("minSlot", value);}}
@@ -41,67 +66,23 @@
   bool isGodSkill {get{return animator.GetBool("isGodSkill");}set{animator.SetBool("isGodSkill", value);}}
 
   /// <summary>
-  /// Takes the name of a stage, in the order Start, Awakening, Slot1 to Slot5, Ability,
-  /// UltimateSkill, AbilitySkill, GodSkill. isWhiteout is set when no later stage has anything to
+  /// Takes the name of a stage listed in stages; any other name only starts the tap wait.
+  /// isWhiteout is set when no later stage has anything to
   /// show. Example: with no open slot, no ability, no ultimate skill, abilitySkillNum 0 and no god
   /// skill, Awakening sets it.
   /// </summary>
   public void WaitTap(string name = "")
   {
-    switch(name) {
-    // Start returns without setting isWaitTap, so no tap wait follows it; it flags the whiteout
-    // only when nothing at all changed.
-    case "Start":
-      if (!isAwakening && minSlot == 0 && !isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
+    int index = System.Array.FindIndex(stages, s => s.name == name);
+    if (index >= 0) {
+      Stage next = stages.Skip(index + 1).FirstOrDefault(s => s.hasContent(this));
+      // A slot stage returns early, without a tap wait, while higher slots are still to open: with
+      // maxSlot 3, Slot1 and Slot2 return and Slot3 goes on to the whiteout check and the wait.
+      if (stages[index].isSlot && next != null && next.isSlot) return;
+      if (next == null)
         animator.SetBool("isWhiteout", true);
-      return;
-    case "Awakening":
-      if (minSlot == 0 && !isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "Slot1":
-      // A slot stage returns early, without a tap wait, while higher slots are still to open: with
-      // maxSlot 3, Slot1 and Slot2 return and Slot3 goes on to the checks and the wait.
-      if (maxSlot > 1) return;
-      if (!isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "Slot2":
-      if (maxSlot > 2) return;
-      if (!isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "Slot3":
-      if (maxSlot > 3) return;
-      if (!isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "Slot4":
-      if (maxSlot > 4) return;
-      if (!isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "Slot5":
-      if (!isAbility && !isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "Ability":
-      if (!isUSkill && abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "UltimateSkill":
-      if (abilitySkillNum == 0 && !isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "AbilitySkill":
-      if (!isGodSkill)
-        animator.SetBool("isWhiteout", true);
-      break;
-    case "GodSkill":
-      animator.SetBool("isWhiteout", true);
-      break;
-    default:
-      break;
+      // No tap wait follows Start; it flags the whiteout only when nothing at all changed.
+      if (name == "Start") return;
     }
     animator.SetBool("isWaitTap", true);
   }
@@ -183,19 +164,20 @@
       minSlot = data.open_skill_slot.First() + 1;
       maxSlot = data.open_skill_slot.Last() + 1;
     } else {
+      // Always 0 together: the slot conditions in stages test maxSlot alone.
       minSlot = 0;
       maxSlot = 0;
     }
     isAbility = data.open_ability_slot.Count > 0;
 
-    isAbilityEvo = false;
-    isAbilityInherit = false;
+    bool isAbilityEvo = false;
+    bool isAbilityInherit = false;
     foreach(CompositionExecute.Skill_and_New ai in data.abilities) {
       if (ai.type == 1) isAbilityEvo = true;
       else if (ai.type == 2) isAbilityInherit = true;
     }
-    isSkillEvo = false;
-    isSkillInherit = false;
+    bool isSkillEvo = false;
+    bool isSkillInherit = false;
     isUSkill = false;
     // Stops at the shorter of the result skills and the slot rows. Type 1 marks skill evolution,
     // type 2 marks inheritance and type 4 marks the ultimate skill stage.
@@ -214,26 +196,10 @@
     // animator how many captions to show. Ability evolution plus skill inheritance fill sprites 0
     // and 1 and leave the count at 2; up to four entries are needed.
     abilitySkillNum = 0;
-    if (isAbilityEvo) {
-      abilitySkillText[abilitySkillNum].spriteName = "title_abi_shinka";
-      abilitySkillText[abilitySkillNum].MakePixelPerfect();
-      abilitySkillNum++;
-    }
-    if (isAbilityInherit) {
-      abilitySkillText[abilitySkillNum].spriteName = "title_abi_keisyou";
-      abilitySkillText[abilitySkillNum].MakePixelPerfect();
-      abilitySkillNum++;
-    }
-    if (isSkillEvo) {
-      abilitySkillText[abilitySkillNum].spriteName = "title_skill_shinka";
-      abilitySkillText[abilitySkillNum].MakePixelPerfect();
-      abilitySkillNum++;
-    }
-    if (isSkillInherit) {
-      abilitySkillText[abilitySkillNum].spriteName = "title_skill_keisyou";
-      abilitySkillText[abilitySkillNum].MakePixelPerfect();
-      abilitySkillNum++;
-    }
+    if (isAbilityEvo) AddCaption("title_abi_shinka");
+    if (isAbilityInherit) AddCaption("title_abi_keisyou");
+    if (isSkillEvo) AddCaption("title_skill_shinka");
+    if (isSkillInherit) AddCaption("title_skill_keisyou");
 
     // カットイン演出
     isGodSkill = data.god_flg;
@@ -244,6 +210,14 @@
       cutin.mainTexture = null;
   }
 
+  // Fills the next free caption sprite and counts it for the AbilitySkill stage.
+  private void AddCaption(string spriteName) {
+    UISprite caption = abilitySkillText[abilitySkillNum];
+    caption.spriteName = spriteName;
+    caption.MakePixelPerfect();
+    abilitySkillNum++;
+  }
+
   public void WhiteoutEnd() {
     animator.SetBool("isEnd", true);
   }
